Reordering layers by dragging only works within the part of the list that is currently visible. The list scrolls once it holds more than three rows, and up to 32 layers are allowed. So moving a layer to a gap that is scrolled out of view cannot be done in one drag: the insertion bar just sticks at the nearest visible gap. Holding the pointer above or below the list during a drag should scroll it steadily toward that side, so that every gap can be reached.

Separately, if the list is rebuilt while a drag is in progress, the insertion bar should not stay on screen.

Today a drag works like this. A left-button press on a row or its thumbnail selects that row. Every move with the left button held is sent to that same row, because the control that got the press keeps receiving moves. ListMouseMove adds panel.Top to e.Y to get a y in the list's client area. It adds the current VerticalScroll.Value and 18, then divides by the 37 px pitch to get the nearest gap k, clamped to 0..Count. The insertion bar is placed at that gap. ListMouseUp repeats the same arithmetic and calls ChangeLayerOrder with Count − k.

The problem is that nothing ever changes VerticalScroll.Value during a drag. Past three rows the list shows a vertical scrollbar, so some gaps are out of view, and the mouse positions that would reach them lie outside the list.

Take eight layers scrolled to the bottom, so the dragged row is visible, with a scroll value S of 148. The user drags upward and holds the pointer 40 px above the list. listY is −40, and k = (148 − 40 + 18) / 37 = 126 / 37 = 3. Moving higher does not help. At listY −200, (148 − 182) / 37 truncates to 0 only by accident of the numbers, and the bar would then be drawn at 0 × 37 + 1 − 3 − 148 = −150, completely out of view. The user cannot see where the drop will land. In practice the only safe way to move a layer several rows up is to drag it step by step and scroll by hand in between.

The remedy is the usual one for scrollable drag targets: scroll automatically while the pointer is held past the top or bottom edge. The catch is that a still pointer raises no MouseMove events, so the move handler alone cannot keep the list scrolling. I need a System.Windows.Forms.Timer. It runs on the UI thread, so its Tick can touch panel_itemList and pInsert directly. The move handler only decides whether the timer should run. It starts the timer when listY is below 0 or at or beyond panel_itemList.ClientSize.Height, and stops it otherwise. Each tick reads the pointer itself through Cursor.Position and panel_itemList.PointToClient, scrolls one step, and re-places the bar. The interval goes in a constant next to the other layout constants. 50 ms gives smooth but not frantic scrolling.

The step grows with the distance past the edge, 2 + distance / 2, capped at one pitch of 37 px. This gives fine control near the edge and fast travel further out. In the example above, listY −40 gives a step of −22. S goes 148, 126, 104, … and reaches 0 after seven ticks, about a third of a second. At that point k = (0 − 40 + 18) / 37, which truncates to 0, the top gap. The bar sits at 0 + 1 − 3 − 0 = −2, straddling the top edge. Releasing there passes Count − 0 = 8 to ChangeLayerOrder, the same value a drop on the top gap of an unscrolled list gives today.

To scroll I set panel_itemList.AutoScrollPosition. I keep its current horizontal offset, negated because the getter reports negative coordinates, and pass the new vertical value, floored at 0. The setter clamps to the scrollable range on its own. That means I do not compute a maximum from the VerticalScroll properties, whose Maximum and LargeChange relation is easy to get off by one. It also covers the short list with no scrollbar, where the setter just leaves everything at 0.

Scrolling this way moves the child controls. The rows' Top values change together with VerticalScroll.Value. That keeps the existing drop test in ListMouseUp consistent. There, selectedPanel.Top is compared with k × 37 − scroll + 1, both measured after the scroll. The mouse-up coordinates are still e.Y relative to the captured row, plus that row's current Top.

The gap arithmetic is now needed in three places: the move handler, the mouse-up handler and the timer tick. Rather than copying the formula a third time, I move it into one helper that takes a y in list client coordinates. The two handlers pass e.Y + panel.Top, and the tick passes the converted pointer position. The comment with the worked example (31 + 18) / 37 = 1 moves along with it.

Placing and showing the bar also moves into its own helper, used by both the move handler and the tick. That helper keeps the 3 px offset, the 3-versus-5 px height rule with its comparison against layerManager.Count, and the existing comments unchanged. The mouse-up handler now stops the timer before hiding the bar, so a release after auto-scrolling leaves nothing running.

Two edge cases concern a release that never reaches a row. First, the captured row can be disposed mid-drag if the manager raises LayerListChanged, because RefreshLayerList disposes every old row. Second, the user can release over some other window. In both cases no ListMouseUp arrives. Today that leaves pInsert visible until the next drag. With a timer it would also leave ticks running. So the tick first checks Control.MouseButtons for the left bit. If the bit is gone, the tick stops the timer, hides the bar and returns.

RefreshLayerList also stops the timer and hides the bar at its start, since any drag it interrupts can no longer finish normally. This also runs during the normal successful drop, because ChangeLayerOrder triggers a rebuild from inside ListMouseUp. The bar is already hidden there, so nothing changes for that path. In the constructor the timer must therefore exist before the first RefreshLayerList call. I create it right after pInsert. Its disposal is tied to the form's Disposed event rather than touching the designer's Dispose.

A few things stay as they are. ChangeLayerOrder still receives Count − k. The no-op rule for the gaps directly above and below the selected row is untouched. MAX_LAYER, the row layout and the public members used elsewhere do not change. MainForm and the form tests still construct LayerForm from a manager exactly as before, and the constructor's observable state after construction is the same: rows built, marker hidden.

Tick also stops the timer if the pointer has come back inside the list's vertical range between moves. That way it never scrolls while the user is aiming at a visible gap. Horizontal excursions do not start scrolling, since only the vertical position is tested.

The test to write should pin down the slot arithmetic across the scroll boundary. Build a form over a manager with enough layers to scroll and force the list to its lowest scroll position. A drag held above the list, once the button is released at the top, should produce a ChangeLayerOrder call with Count, which the same drag cannot reach today. A second check is that a rebuild during a drag leaves the bar hidden.

@@ -3,8 +3,10 @@
  * lets the user select a layer, toggle its visibility, add, remove or merge layers, and drag a row
  * to a new position. The form subscribes to the manager's events: any list change rebuilds every
  * row, and any modification reloads every thumbnail. While the left button is held, moves over a
- * row or its thumbnail show an insertion bar at the nearest gap between rows. Releasing the button
- * turns that gap into a new index for the selected layer.
+ * row or its thumbnail show an insertion bar at the nearest gap between rows. Holding the pointer
+ * above or below the list during such a drag scrolls the list toward that side, so gaps that are
+ * out of view can be reached. Releasing the button turns that gap into a new index for the
+ * selected layer.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,22 @@
         Panel pInsert;
 
         /// <summary>
+        /// Runs while a dragged row is held above or below the visible part of the list and
+        /// scrolls the list one step per tick, since a still pointer raises no MouseMove.
+        /// </summary>
+        Timer dragScrollTimer;
+
+        /// <summary>
         /// Together with itemInterval this gives a row pitch of 37 px, which all position and
         /// drop-slot arithmetic below relies on.
         /// </summary>
         private const int pHeight = 36; // 画像にあわせて調整
         private const int itemInterval = 1;
+
+        /// <summary>
+        /// Milliseconds between auto-scroll steps while a drag is held outside the list.
+        /// </summary>
+        private const int DRAG_SCROLL_INTERVAL = 50;
 
         public LayerListItemPanel selectedPanel;
 
@@ -65,6 +78,11 @@
                 BackColor = Color.DodgerBlue,
             };
 
+            // Created before the first RefreshLayerList, which stops it.
+            dragScrollTimer = new Timer() { Interval = DRAG_SCROLL_INTERVAL };
+            dragScrollTimer.Tick += dragScrollTimer_Tick;
+            this.Disposed += (o, e) => dragScrollTimer.Dispose();
+
             // Runs before the first RefreshLayerList. With the designer panel at (5,30) and
             // 120x140, the client area becomes 129x174.
             SetSize();
@@ -80,6 +98,11 @@
 
         private void RefreshLayerList()
         {
+            // A rebuild disposes the row that holds the mouse capture, so a drag in progress never
+            // gets its mouse up. End it here instead of leaving the marker and the timer running.
+            dragScrollTimer.Stop();
+            pInsert.Visible = false;
+
             // The old rows are rebuilt, not reused, so they are disposed with their controls.
             foreach (var old in layerItemsList)
             {
@@ -222,36 +245,24 @@
             {
                 Panel panel = o as Panel;
                 // The control that got the mouse down keeps receiving moves, so e.Y can lie
-                // outside the row. Adding panel.Top and the scroll offset gives a position in the
-                // whole list. Adding 18 (about half a pitch) rounds to the nearest gap: e.Y 30 on
-                // row Top 1 gives (31 + 18) / 37 = 1, the gap below the first row.
-                int k = (panel_itemList.VerticalScroll.Value + (e.Y + panel.Top) + 18) / (pHeight + itemInterval);
-                k = Math.Max(Math.Min(k, layerItemsList.Count), 0);
-
-                // The bar sits 3 px above the top edge of slot k so that it straddles the gap. For
-                // k = 1 and scroll 0, that is 37 + 1 − 3 = 35.
-                pInsert.Top = k * (pHeight + itemInterval) + 1 - 3 - panel_itemList.VerticalScroll.Value;
-
-                // In the gap below the last row the bar is drawn 3 px high instead of 5.
-                if (k == layerManager.Count)
-                {
-                    pInsert.Height = 3;
-                }
-                else
-                {
-                    pInsert.Height = 5;
-                }
-                pInsert.Visible = true;
+                // outside the row and even outside the list. Adding panel.Top gives a y in the
+                // list's client area.
+                int listY = e.Y + panel.Top;
+                ShowInsertMarker(GetDropSlot(listY));
+
+                // Past the top or bottom edge the list scrolls on its own until the pointer comes
+                // back or the button is released.
+                UpdateDragScroll(listY);
             }
         }
         void ListMouseUp(object o, MouseEventArgs e)
         {
+            dragScrollTimer.Stop();
             pInsert.Visible = false;
             if (e.Button == MouseButtons.Left)
             {
                 Panel panel = o as Panel;
-                int k = (panel_itemList.VerticalScroll.Value + (e.Y + panel.Top) + 18) / (pHeight + itemInterval);
-                k = Math.Max(Math.Min(k, layerItemsList.Count), 0);
+                int k = GetDropSlot(e.Y + panel.Top);
 
                 int y = k * (pHeight + itemInterval) - panel_itemList.VerticalScroll.Value + 1;
 
@@ -284,6 +295,95 @@
         private void panel_itemList_MouseEnter(object sender, EventArgs e)
         {
             panel_itemList.Focus();
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to listY, a y in panel_itemList client coordinates. Gap 0 lies
+        /// above the top row and gap Count below the bottom row.
+        /// </summary>
+        private int GetDropSlot(int listY)
+        {
+            // Adding the scroll offset gives a position in the whole list. Adding 18 (about half a
+            // pitch) rounds to the nearest gap: listY 31 with scroll 0 gives (31 + 18) / 37 = 1,
+            // the gap below the first row.
+            int k = (panel_itemList.VerticalScroll.Value + listY + 18) / (pHeight + itemInterval);
+            return Math.Max(Math.Min(k, layerItemsList.Count), 0);
+        }
+
+        /// <summary>
+        /// Moves the insertion bar to gap k and shows it.
+        /// </summary>
+        private void ShowInsertMarker(int k)
+        {
+            // The bar sits 3 px above the top edge of slot k so that it straddles the gap. For
+            // k = 1 and scroll 0, that is 37 + 1 − 3 = 35.
+            pInsert.Top = k * (pHeight + itemInterval) + 1 - 3 - panel_itemList.VerticalScroll.Value;
+
+            // In the gap below the last row the bar is drawn 3 px high instead of 5.
+            if (k == layerManager.Count)
+            {
+                pInsert.Height = 3;
+            }
+            else
+            {
+                pInsert.Height = 5;
+            }
+            pInsert.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs the auto-scroll timer while listY lies above or below the list's client area.
+        /// </summary>
+        private void UpdateDragScroll(int listY)
+        {
+            if (listY < 0 || listY >= panel_itemList.ClientSize.Height)
+            {
+                if (!dragScrollTimer.Enabled)
+                {
+                    dragScrollTimer.Start();
+                }
+            }
+            else
+            {
+                dragScrollTimer.Stop();
+            }
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The button may have been released where no row hears it, for example over another
+            // window, so the drag ends here as well.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragScrollTimer.Stop();
+                pInsert.Visible = false;
+                return;
+            }
+
+            int listY = panel_itemList.PointToClient(Cursor.Position).Y;
+            int height = panel_itemList.ClientSize.Height;
+            int step;
+            // The step grows with the distance past the edge, up to one row pitch per tick.
+            if (listY < 0)
+            {
+                step = -Math.Min(2 + (-listY) / 2, pHeight + itemInterval);
+            }
+            else if (listY >= height)
+            {
+                step = Math.Min(2 + (listY - height) / 2, pHeight + itemInterval);
+            }
+            else
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+
+            // The setter clamps the value to the scrollable range. It moves the rows and the bar,
+            // so their Top values stay in step with VerticalScroll.Value.
+            int value = Math.Max(panel_itemList.VerticalScroll.Value + step, 0);
+            panel_itemList.AutoScrollPosition = new Point(-panel_itemList.AutoScrollPosition.X, value);
+
+            ShowInsertMarker(GetDropSlot(listY));
         }
 
         #region ちらつき防止
